An open door can report the voxel in front of it, but it cannot say whether it meets another open door. Code that wants to close a loop has to compare positions itself. Let an open door answer that, tolerating small rounding errors from rotated rooms.

GetTargetVoxelPosition hands back the position in front of the door, computed from the room's position and rotation, and stops there. Whether two open doors already meet is a question about a pair of them, and the class has no answer to it. Anyone asking has to fetch positions from both doors and decide alone how strictly to compare them. The program does record loop connections between doors when it places rooms, so the question is a real one for it, and the open door holds everything needed to settle it.

I add IsFacing, which takes another OpenDoor and requires both directions to hold: my target voxel is the other door's voxel, and its target voxel is mine. Checking one side alone is not enough. Take a door at (0,0,0) with target (1,0,0). A second door at (1,0,0) with target (0,0,0) meets it, and IsFacing gives true. If that second door targets (2,0,0) instead, it sits in the right place but looks away, and the result is false. Today both cases yield only bare vectors, and the caller has to notice the difference. I could compare world directions as well, but the mutual position test probably implies opposite directions already, so I leave that out.

Positions come out of a rotation, so they may carry small float errors. Unity's own Vector3 equality allows only a very tiny difference, so I compare the squared distance against a named tolerance of 0.1 world units. A target of (1.02,0,0) against a door at (1,0,0) therefore still matches, while a full unit apart does not. This assumes voxels are much larger than 0.1 units, which is probably so but should be checked against the grid size.

IsFacing looks at geometry only. It does not compare door types, and its comment says so, because which types may join is a separate rule. Nothing calls it yet, and the existing members keep their results. A test should pin down the facing pair, the pair where one door looks away, the same answer with the two doors swapped, and a pair in rooms turned by 90 degrees.

@@ -8,6 +8,12 @@
     /// </summary>
     public class OpenDoor : IDoor
     {
+        /// <summary>
+        /// How far apart two positions may be, in world units, and still count as the same voxel.
+        /// Rotated rooms can leave small rounding errors in their door positions.
+        /// </summary>
+        private const float SameVoxelTolerance = 0.1f;
+
         public PlacedRoom PlacedParentRoom { get; }
         public DoorTemplate DoorTemplate { get; }
         public PlacedNode ParentNode { get; }
@@ -42,6 +48,21 @@
         }
 
         /// <summary>
+        /// True when the two doors meet: each one sits in the voxel in front of the other.
+        /// Door types are not compared.
+        /// </summary>
+        public bool IsFacing(OpenDoor other)
+        {
+            return IsSameVoxel(GetTargetVoxelPosition(), other.GetWorldPosition())
+                && IsSameVoxel(other.GetTargetVoxelPosition(), GetWorldPosition());
+        }
+
+        private static bool IsSameVoxel(Vector3 a, Vector3 b)
+        {
+            return (a - b).sqrMagnitude < SameVoxelTolerance * SameVoxelTolerance;
+        }
+
+        /// <summary>
         /// The door in world space, with the room moved by an offset and turned by an extra rotation.
         /// </summary>
         public DoorWorldInfo GetDoorWorldInfo(Vector3 offset, float extraRotation)
